An operation name exists for removing one social media account from several groups, but no message can be built or read under it. The only group removal available takes many accounts out of one group, so clearing one account from three groups needs three separate requests. We want a single request carrying the account and all its groups, and an answer that reports the outcome, any errors and the groups actually left. Both must be readable on receipt. A repeated group should count once, a missing account must be recognisable, and broken XML must not yield a partial group list. Existing messages must stay exactly as they are.

The constants at the top of the class already distinguish two group removals. RemoveSocialMediaAccountListFromGroupTag stands for many accounts leaving one group, and RemoveSocialMediaAccountFromGroupsTag stands for one account leaving many groups. Only the first has a message behind it. The second is a name with no writer and no reader, so nobody can use the operation it promises.

The practical effect is on the client side. The outgoing client builds its removal with a list of account ids and a single groupId. To take account 17 out of groups 3, 8 and 12 it therefore has to send three requests, each with a one-element account list. If the second one fails, the account is left in a half-cleared state that is spread over three answers, and the caller has to put the picture together itself.

Stretching the existing removal so that it accepts several group ids is the tempting shortcut, but I reject it. Its reader hands back one int for the group, so extra GroupIdTag elements would not be collected by a receiver that knows only the present form. Changing what that operation means on the wire is exactly the sort of thing a client and a server of different ages cannot survive. A separate operation under the name already reserved for it leaves the existing form alone.

For the body I follow what this class does when one account goes into several groups. That request wraps its GroupIdTag elements in GroupListTag, so the removal does the same. The account is sent as an id under SocialMediaAccountIdTag rather than as a whole serialized account, because a removal needs to identify the account and nothing more. For account 17 and groups 3, 8 and 12, the body is one SocialMediaAccountIdTag element with 17, then a GroupListTag element holding three GroupIdTag elements with 3, 8 and 12.

The answer needs more thought than the request, since an operation over several groups can succeed in part. Echoing the account alone would not say which groups it has left. I use the answer header that takes an AnswerResult and an error list, the form already used for the account listing, and follow it with the account id and the ids of the groups that were really left. If 3 and 12 work and 8 does not, the answer carries 3 and 12, and the caller can compare that with what it asked for.

Because request and answer then share the same body, one reader serves both. It does not interpret the result or the errors in the header; those belong to whatever reads standard answers, and I expect that to work as it does for other answers. I still have to check that the answer header writes no element named like the two ids I match on, though that is probably the case.

The reader keeps the pattern of remembering the latest element name and matching the next text against it, and it accepts both plain text and CDATA. The account id comes back as a nullable int. With a plain int, a request lacking the id would be indistinguishable from one naming account 0, and acting on a guessed account is a poor default for a removal. Null makes the gap explicit, in the way the optional paging values are already treated.

Duplicates also deserve a decision. A request listing 3, 8, 8 and 12 yields 3, 8 and 12, in first-seen order. Taking an account out of a group it has just left would probably turn up as an error for a request that is otherwise fine, so I drop the repeat while reading. I do it there and not in the writer, so it holds whoever produced the message. A linear Contains check is enough for the handful of groups an account is likely to be in.

Bad values split into two kinds. A group id such as "abc" makes XmlConvert.ToInt32 throw a FormatException, which is logged, and reading goes on: 3, "abc" and 12 give 3 and 12. The lost id does not vanish unnoticed, because the answer lists only the groups that were left. The same failure on the account id leaves it null.

Broken XML is different. If the text is cut off after the second group, swallowing the exception from Read would return a list that looks complete and is not. I therefore put no try around the loop, as in the reader for the paged account listing, so the exception reaches the caller. Whoever wires up the server has to expect that, and should also refuse a null account id before doing anything.

Writing group ids is now needed in yet another message, and the same loop already stands in three: adding a list of accounts, adding one account, and listing by groups. I do not want a fourth and fifth copy that could drift from the others. One private helper writes the bare GroupIdTag elements, and a second wraps them in GroupListTag. The add request for a single account and both new messages use the wrapped form. The bulk add keeps its own GroupIdListTag wrapper, and the listing request keeps its ids unwrapped.

That sharing must not alter a byte of the present messages. Groups 3 and 8 in the single-account add give a GroupListTag element with two GroupIdTag children today, and they give precisely that through the helper. Null handling stays as well: the listing request keeps its own check and writes no ids for a null list, while the two add requests still fail when a null list is enumerated. The helper deliberately has no check of its own, because one there would quietly turn those failures into empty group lists.

The new request and answer also require a non-null list, and their comments say so. An answer for a removal that failed everywhere passes an empty list, which gives a GroupListTag element with no children, and the reader returns an empty list for it. I also update the comment that sums up the operations at the head of the file, and note beside the two constants which direction each one means, since their names differ by little more than where the word List sits.

Tests should build the request for account 17 with groups 3, 8 and 12 and read the same values back, then do the same for an answer that carries errors and only two groups. Further cases should cover a repeated group, a non-numeric group, a missing account id, an empty group list and truncated XML, which has to throw. The three existing requests that now share the helper should have their output compared for a fixed input, including a null list for the listing request. The client call and the server handling still have to follow before anyone can use the operation end to end, but both can build on these messages without settling the format again.

@@ -1,6 +1,7 @@
 /*
  * Builds and parses the XML messages for social media account operations: adding accounts to
- * groups, assigning them to sites, removing them from a group, updating them and listing them by
+ * groups, assigning them to sites, removing several accounts from one group or one account from
+ * several groups, updating them and listing them by
  * group. Each Create method writes into a StringWriter through Message.CreateXmlWriter. It opens
  * with a request header (Message.CreateMessageHeader) or an answer header
  * (StandardAnswerMessage.CreateAnswerHeader), writes the payload, then calls
@@ -38,6 +39,8 @@
         public const string AddSocialMediaAccountToGroupTag = "AddSocialMediaAccountToGroup";
         public const string UpdateSocialMediaAccountToSiteTag = "UpdateSocialMediaAccountToSite";
         public const string AddSocialMediaAccountListToGroupsTag = "AddSocialMediaAccountListToGroups";
+        // FromGroups takes one account out of several groups; ListFromGroup takes several accounts
+        // out of one group.
         public const string RemoveSocialMediaAccountFromGroupsTag = "RemoveSocialMediaAccountFromGroups";
         public const string RemoveSocialMediaAccountListFromGroupTag = "RemoveSocialMediaAccountListFromGroup";
         public const string RemoveSocialMediaAccountFromSitesTag = "RemoveSocialMediaAccountFromSites";
@@ -74,12 +77,7 @@
 
                 xmlWriter.WriteStartElement(TagLibrary.GroupIdListTag);
 
-                foreach (var groupId in groupIdList)
-                {
-                    // Each id is written with int.ToString, e.g. 42 becomes the text 42, which the
-                    // reader turns back into an int with XmlConvert.ToInt32.
-                    xmlWriter.WriteElementString(TagLibrary.GroupIdTag, groupId.ToString());
-                }
+                WriteGroupIds(xmlWriter, groupIdList);
 
                 xmlWriter.WriteEndElement();
 
@@ -233,14 +231,7 @@
                     xmlWriter.WriteElementString(SocialMediaAccountAppUniqueNameTag, socialMediaAccountUniqueAppName);
                 }
 
-                xmlWriter.WriteStartElement(TagLibrary.GroupListTag);
-
-                foreach (var groupId in groupIdList)
-                {
-                    xmlWriter.WriteElementString(TagLibrary.GroupIdTag, groupId.ToString());
-                }
-
-                xmlWriter.WriteEndElement();
+                WriteGroupList(xmlWriter, groupIdList);
 
                 Message.CloseMessageHeader(ref xmlWriter);
 
@@ -561,6 +552,108 @@
             catch (Exception e)
             {
                 Logger.LogException(e);
+            }
+        }
+
+
+        /// <summary>
+        /// Asks for one account to leave several groups: the account id comes directly after the
+        /// header, then the group ids wrapped in GroupListTag. groupIdList must not be null.
+        /// </summary>
+        static public Message CreateRemoveSocialMediaAccountFromGroupsMessage(string serverId, string messageId, int socialMediaAccountId, List<int> groupIdList)
+        {
+            var sr = new StringWriter();
+            var xmlWriter = Message.CreateXmlWriter(sr);
+            if (xmlWriter != null)
+            {
+                Message.CreateMessageHeader(serverId, messageId, RemoveSocialMediaAccountFromGroupsTag, ref xmlWriter);
+
+                xmlWriter.WriteElementString(SocialMediaAccountIdTag, socialMediaAccountId.ToString());
+
+                WriteGroupList(xmlWriter, groupIdList);
+
+                Message.CloseMessageHeader(ref xmlWriter);
+
+                xmlWriter.Close();
+            }
+
+            return new Message(serverId, messageId, sr.ToString());
+        }
+
+
+        /// <summary>
+        /// The removal may succeed for some groups only, so removedGroupIdList holds just the groups
+        /// the account has really left; pass an empty list, not null, when there are none. The body
+        /// has the same form as in the request.
+        /// </summary>
+        static public Message CreateRemoveSocialMediaAccountFromGroupsAnswer(string serverId, string messageId, AnswerResult answerResult, List<string> errorList, int socialMediaAccountId, List<int> removedGroupIdList)
+        {
+            var sr = new StringWriter();
+            var xmlWriter = Message.CreateXmlWriter(sr);
+            if (xmlWriter != null)
+            {
+                StandardAnswerMessage.CreateAnswerHeader(serverId, messageId, RemoveSocialMediaAccountFromGroupsTag, answerResult, errorList, ref xmlWriter);
+
+                xmlWriter.WriteElementString(SocialMediaAccountIdTag, socialMediaAccountId.ToString());
+
+                WriteGroupList(xmlWriter, removedGroupIdList);
+
+                Message.CloseMessageHeader(ref xmlWriter);
+
+                xmlWriter.Close();
+            }
+
+            return new Message(serverId, messageId, sr.ToString());
+        }
+
+
+        /// <summary>
+        /// Reads the body of the request or of its answer. socialMediaAccountId stays null when its
+        /// text is missing or not an integer. Group ids keep document order, and a repeated id is
+        /// taken once. There is no outer try: an exception from xmlReader.Read reaches the caller,
+        /// so that a half-read group list is never taken for a complete one.
+        /// </summary>
+        static public void GetRemoveSocialMediaAccountFromGroupsData(XmlReader xmlReader, out int? socialMediaAccountId, out List<int> groupIdList)
+        {
+            socialMediaAccountId = null;
+            groupIdList = new List<int>();
+            string element = null;
+
+            while (xmlReader.Read())
+            {
+                try
+                {
+                    switch (xmlReader.NodeType)
+                    {
+                        case XmlNodeType.Element:
+                            element = xmlReader.Name;
+                            break;
+
+                        case XmlNodeType.Text:
+                        case XmlNodeType.CDATA:
+
+                            switch (element)
+                            {
+                                case SocialMediaAccountIdTag:
+                                    socialMediaAccountId = XmlConvert.ToInt32(xmlReader.Value);
+                                    break;
+
+                                case TagLibrary.GroupIdTag:
+                                    var id = XmlConvert.ToInt32(xmlReader.Value);
+                                    if (!groupIdList.Contains(id))
+                                    {
+                                        groupIdList.Add(id);
+                                    }
+                                    break;
+                            }
+
+                            break;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.LogException(e);
+                }
             }
         }
 
@@ -671,10 +764,7 @@
 
                 if (groupIdList != null)
                 {
-                    foreach (var groupId in groupIdList)
-                    {
-                        xmlWriter.WriteElementString(TagLibrary.GroupIdTag, groupId.ToString());
-                    }
+                    WriteGroupIds(xmlWriter, groupIdList);
                 }
 
                 if (startIndex.HasValue)
@@ -777,5 +867,31 @@
                 }
             }
         }
+
+
+        /// <summary>
+        /// Writes the group ids inside a GroupListTag wrapper.
+        /// </summary>
+        static private void WriteGroupList(XmlWriter xmlWriter, IEnumerable<int> groupIdList)
+        {
+            xmlWriter.WriteStartElement(TagLibrary.GroupListTag);
+            WriteGroupIds(xmlWriter, groupIdList);
+            xmlWriter.WriteEndElement();
+        }
+
+
+        /// <summary>
+        /// Writes one GroupIdTag element per id, with no wrapper. A null list throws here; a caller
+        /// that allows null has to check for it first.
+        /// </summary>
+        static private void WriteGroupIds(XmlWriter xmlWriter, IEnumerable<int> groupIdList)
+        {
+            foreach (var groupId in groupIdList)
+            {
+                // Each id is written with int.ToString, e.g. 42 becomes the text 42, which the
+                // readers turn back into an int with XmlConvert.ToInt32.
+                xmlWriter.WriteElementString(TagLibrary.GroupIdTag, groupId.ToString());
+            }
+        }
     }
 }
